ObscuredDouble can hold any double, but many of the values it protects have natural limits: a count that must never go below zero, a ratio that must stay between 0 and 1, and so on. Today every caller that decrements or increments has to remember to check and correct the result on its own. If one forgets, the value goes out of range. I would like an optional lower and/or upper bound on an ObscuredDouble. Values stored or adjusted through it should then stay within that range automatically. Existing unbounded uses must behave exactly as they do now.

ObscuredDouble keeps its number as `encryptedValue`, the raw bits of the double XORed with a fresh `cryptoKey`. Every write goes through `SetDoubleValue`. It draws a new key, takes the bits of the incoming value, runs a round-trip sanity check that may print a console notification, stores the XORed bits and returns the value it was given. `GetValue` decrypts, writes the same value back through `SetDoubleValue` so the key rotates on every read, and returns the decrypted value. Everything else is a thin wrapper over those two methods: `Decrement`, `DecrementFloat`, `IncrementFloat`, the oddly named increment `聽瘚籆啲圄筂麪檴`, `GetValueAsFloat` and `EqualsValue`.

Nothing in that path knows about a valid range. `Decrement(8.0)` on a value of 5.0 stores and returns -3.0. Any caller holding a resource counter or a percentage has to clamp the result itself and then write it back. That means a second `SetDoubleValue` call, which rotates the key again and repeats the round-trip check. The need is an opt-in range that the object enforces on its own.

I will put the clamp inside `SetDoubleValue` and nowhere else, because it is the single choke point. All the arithmetic helpers, including the float variants and the obscurely named increment, already return whatever `SetDoubleValue` returns. Once that method clamps and returns the clamped value, every helper reports the value that was actually stored, with no change to the helpers. The alternative the code suggests is clamping inside each increment and decrement wrapper. That would leave direct `SetDoubleValue` calls unprotected and would have to be repeated in four places. It is worse on both counts.

The clamp has to happen before the bits are taken, as the very first statement, by reassigning `value`. The round-trip check and the encryption then operate on the clamped number. The notification can never mention the pre-clamp value, and the stored bits always match what is returned.

State needs four new private fields: `hasMinimum`, `minimum`, `hasMaximum` and `maximum`. I use separate flags rather than sentinel values such as infinities. That way a one-sided bound is explicit, and an object with no bounds takes a path that does no comparisons at all. Freshly constructed objects have both flags false, so `new ObscuredDouble(1.0)` and every other current use stays exactly as before. The flags and limits are plain fields next to `encryptedValue` and `cryptoKey`. I am not changing how the value itself is stored.

A small private helper, `ClampToBounds`, does the comparison. Below the minimum it returns the minimum, above the maximum it returns the maximum, and otherwise it returns the input. I compare with `<` and `>` so a value exactly on a bound passes through unchanged. NaN needs care. Both comparisons are false for NaN, so a NaN value passes through the clamp untouched. That matches today's behaviour of storing whatever it is given, and I do not want to invent a substitute value. NaN as a bound, however, would silently disable that side, so I reject it when bounds are set.

To configure bounds I add `SetBounds(min, max)`, `SetMinimum` and `SetMaximum`, plus `ClearBounds` to return to unbounded behaviour. `SetBounds` throws `ArgumentException` when either limit is NaN or when min exceeds max. `SetMinimum` and `SetMaximum` throw `ArgumentOutOfRangeException` when the new limit is NaN or would cross an existing opposite limit. After any bound changes, the current value must be brought into range immediately. Otherwise a later `GetValue` would hand out an out-of-range number. Each setter therefore finishes with `SetDoubleValue(GetValue())`. `ClearBounds` only drops the flags. Nothing stored can become invalid by widening the range, so it does not rewrite the value.

`GetValue` itself also calls `SetDoubleValue`, and that now clamps. If the stored value were somehow out of range, `GetValue` would store the clamped value but return the unclamped one. That should not happen, since every bound change re-clamps, but I still make `GetValue` return the result of `SetDoubleValue` so read and store can never disagree. With no bounds, `SetDoubleValue` returns its argument unchanged, so unbounded reads return the same value as today.

For convenience I add a second constructor taking an initial value, a minimum and a maximum. It calls `SetBounds` first and then `SetDoubleValue(initialValue)`, so the initial value is clamped too. During that `SetBounds` call the fields are still zero, so `GetValue` decrypts `0 ^ 0`, which is 0.0. That is harmless: it is clamped, stored and then immediately overwritten by the initial value. The existing single-argument constructor with its default stays as it is. Overload resolution for `new ObscuredDouble(1.0)` still picks it, since the new overload needs three arguments.

Callers also need to read the configuration back and ask whether the value is pinned. I add read-only `HasMinimum`, `HasMaximum`, `Minimum` and `Maximum` properties, written with full get bodies like the rest of the file. `Minimum` and `Maximum` are only meaningful when the matching flag is set. I also add `IsAtMinimum()` and `IsAtMaximum()`. They return false when the side is unbounded and otherwise compare `GetValue()` to the limit, which is exact because the clamp stores the limit itself.

For an example, take a value built with bounds 0.0 and 100.0 and an initial value of 5.0. Today no such range exists, and `Decrement(8.0)` returns and stores -3.0. With the new lines it returns 0.0, and `IsAtMinimum()` is true. An increment of 1000.0 through `聽瘚籆啲圄筂麪檴` returns 100.0 instead of 1005.0. `IncrementFloat(2.5f)` on a value of 99.0 returns 100f. On an unbounded object, `Decrement(8.0)` from 5.0 still returns -3.0, exactly as now.

Visible differences for callers are limited to objects that opt in: the helpers return clamped results, and the new setters can throw on invalid limits. There is no stored or wire format involved, because the range lives only in memory on the instance.

Tests should pin down several cases. An unbounded object keeps negative and large results. Clamping happens at both ends through each helper. A value exactly on a bound is preserved. Setting a tighter bound pulls the current value in. `ClearBounds` lets the value move past the old limit again. A NaN limit and min greater than max are rejected. A NaN value stored on a bounded object comes back as NaN. The three-argument constructor clamps its initial value.

@@ -7,6 +7,14 @@
 
 	private long cryptoKey;
 
+	private bool hasMinimum;
+
+	private double minimum;
+
+	private bool hasMaximum;
+
+	private double maximum;
+
 	public const float FloatConstant1 = 1.745E-05f;
 
 	public const int Constant1 = 35;
@@ -62,11 +70,27 @@
 		return (float)GetValue();
 	}
 
+	public bool IsAtMinimum()
+	{
+		return hasMinimum && GetValue() == minimum;
+	}
+
+	public bool IsAtMaximum()
+	{
+		return hasMaximum && GetValue() == maximum;
+	}
+
 	public ObscuredDouble(double initialValue = 0.0)
 	{
 		SetDoubleValue(initialValue);
 	}
 
+	public ObscuredDouble(double initialValue, double minimumValue, double maximumValue)
+	{
+		SetBounds(minimumValue, maximumValue);
+		SetDoubleValue(initialValue);
+	}
+
 	public static string GetText2()
 	{
 		return Decode("");
@@ -87,6 +111,47 @@
 		return Decode("");
 	}
 
+	public void SetBounds(double minimumValue, double maximumValue)
+	{
+		if (double.IsNaN(minimumValue) || double.IsNaN(maximumValue) || minimumValue > maximumValue)
+		{
+			throw new ArgumentException("minimumValue must not be greater than maximumValue and neither may be NaN.");
+		}
+		minimum = minimumValue;
+		maximum = maximumValue;
+		hasMinimum = true;
+		hasMaximum = true;
+		SetDoubleValue(GetValue());
+	}
+
+	public void SetMinimum(double minimumValue)
+	{
+		if (double.IsNaN(minimumValue) || (hasMaximum && minimumValue > maximum))
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimumValue));
+		}
+		minimum = minimumValue;
+		hasMinimum = true;
+		SetDoubleValue(GetValue());
+	}
+
+	public void SetMaximum(double maximumValue)
+	{
+		if (double.IsNaN(maximumValue) || (hasMinimum && maximumValue < minimum))
+		{
+			throw new ArgumentOutOfRangeException(nameof(maximumValue));
+		}
+		maximum = maximumValue;
+		hasMaximum = true;
+		SetDoubleValue(GetValue());
+	}
+
+	public void ClearBounds()
+	{
+		hasMinimum = false;
+		hasMaximum = false;
+	}
+
 	public float IncrementFloat(float amount = 1f)
 	{
 		return (float)SetDoubleValue(GetValue() + (double)amount);
@@ -94,6 +159,7 @@
 
 	public double SetDoubleValue(double value)
 	{
+		value = ClampToBounds(value);
 		cryptoKey = Util.Global.RandomLong();
 		long bits = BitConverter.DoubleToInt64Bits(value);
 		double roundTrip = BitConverter.Int64BitsToDouble(bits);
@@ -115,6 +181,26 @@
 		return other == GetValue();
 	}
 
+	public bool HasMinimum
+	{
+		get { return hasMinimum; }
+	}
+
+	public bool HasMaximum
+	{
+		get { return hasMaximum; }
+	}
+
+	public double Minimum
+	{
+		get { return minimum; }
+	}
+
+	public double Maximum
+	{
+		get { return maximum; }
+	}
+
 	public static string GetText7()
 	{
 		return Decode("");
@@ -128,7 +214,19 @@
 	public double GetValue()
 	{
 		double value = BitConverter.Int64BitsToDouble(encryptedValue ^ cryptoKey);
-		SetDoubleValue(value);
+		return SetDoubleValue(value);
+	}
+
+	private double ClampToBounds(double value)
+	{
+		if (hasMinimum && value < minimum)
+		{
+			return minimum;
+		}
+		if (hasMaximum && value > maximum)
+		{
+			return maximum;
+		}
 		return value;
 	}
 	public static string 輌撙冃艡舃怳詈髛()
